Many valid header statements are missed or only half recognised, because the header rules do not know all the optional words their dialect allows. `create function if not exists f` takes `if` as the name. `create or replace procedure p` is not seen as a header at all for SNOWFLAKE. The same goes for headers with a definer, `editionable`, `secure`, `temporary`, `specific`, `aggregate`, `dba`, or a type or package body. Such headers should be recognised in full, up to the real name, and formatted like their plain form. Headers that are recognised today must keep their formatting.

Each dialect's constructor fills `rexList` with patterns that nearly all end in `\\S+`, which stands for the object name. That works as long as the name directly follows the object word. Once the dialect allows something in between, `\\S+` takes the first word it finds, and the match stops before the name. Once the dialect allows something between `create` and the object word, the pattern fails completely and the statement is not treated as a header.

The Informix rules show that the need is already known: the procedure rule there accepts `or replace`, `dba` and `if not exists`. The function rule two statements further down accepts only `or replace`. So the knowledge exists, but it sits inside one string and has not reached the rules next to it. That is the cause I want to remove, rather than just patching a few more strings.

Take `create function if not exists f ( )` under the MySQL rules. The present pattern is `create +(or +replace +)?function +\\S+( *\\( *\\))?`. `\\S+` takes `if`, the optional empty bracket pair finds nothing after it, and the match ends at `create function if`. With the optional words in the pattern, `if not exists ` is consumed first, `\\S+` takes `f`, and the bracket pair is included as it is for the plain form. The kind is `KN.CREATE_FUNCTION` both times; what changes is how far the header reaches.

The second example fails harder. The SQLServer rules, which also serve SNOWFLAKE, have one procedure pattern for plain `create` and one for `create or alter`. Given `create or replace procedure p`, the first fails because `or` is not `proc` or `procedure`, and the second fails because `replace` is not `alter`. No create rule applies. With `replace` and `alter` both accepted in that position, the statement gets `KN.CREATE_PROCEDURE` and `Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST`, exactly like `create procedure p`.

The obvious alternative is one more `rexList.add` per variant. I decide against it for two reasons. The combinations multiply quickly, and a new rule for `create function if not exists f` would compete with the existing one, which also matches that text. The list is sorted after it is filled, so the position of an add call decides nothing, and the winner would depend on an ordering that I would have to check in the rule type. Widening the existing pattern avoids the contest altogether.

So I name the optional pieces once, as private string constants in `SPHeader`, and build the patterns from them. Each piece is a whole optional group that includes its trailing blanks, so it can stand between two words and vanish when the words are absent. The nested classes can use private members of the class around them, so nothing new becomes visible outside. Constants also keep the patterns readable: the words that differ per dialect stand out by name.

Names that look like optional words need a thought. `create procedure if` still matches, because the `if not exists` group fails as a whole and `\\S+` then takes `if`. `create type body` likewise still matches with `body` as the name, since the regex engine gives the group back when nothing is left for `\\S+`. Widening in this way therefore accepts everything the old patterns accept.

The package rules under Oracle need more care than the rest. `create package p` satisfies both the rule that passes 1, 0, -1 and an empty value and the last rule of the constructor, which passes no numbers. Which of them applies today follows from the sort order. If I put `editionable` as an optional group into only some of them, or at a position where it changes how the strings compare, I could tip that balance and alter the layout of plain packages. I therefore put the same `if not exists` piece at the same place, directly before the name, in all of them, and give the `editionable` form a separate rule where the word is mandatory. That rule cannot match any text that the others match.

The insertion lengthens those package patterns equally and leaves their beginnings alone, so an ordering by length or by plain text comparison would probably keep them in their present sequence. I still have to confirm that against the rule type. What I leave alone is that `create package body p` fits both the short rule, with `body` as the name, and the rule that spells `body` out; settling that means choosing a layout, which is a separate decision.

Elsewhere I can fold pairs safely. The Oracle procedure, function and type rules each exist once for `create` and once for `create or replace`, with identical numbers and action, and no header fits both halves of a pair. One pattern with an optional `or replace` gives the same outcome for the plain forms. The SQLServer pairs for `create` and `create or alter` fold in the same way. The alter procedure rule there keeps its unusual empty first value, because that is layout and not recognition.

The definer is the only piece with free text in it. It can be a quoted user and host, a bare user, or `current_user` with or without brackets, and I do not want to depend on whether blanks surround `@` or the brackets. The pattern therefore takes one run of non-blank characters, followed optionally by an `@` part or an empty bracket pair. For `create definer = 'root'@'localhost' procedure p` the present rule fails at `definer`; the new one passes over it and ends at `p`. The MySQL rules pass no parameter-list action, so the brackets after `current_user` cannot be mistaken for a parameter list through one.

I keep the words per dialect instead of allowing all of them everywhere. `specific` goes to the alter and drop rules of DB2 and Informix, `aggregate` to the function rules of HyperSQL and MySQL, and `secure` and `temporary` to the create rules that SNOWFLAKE shares. As a consequence, SQLSERVER and AZURE also accept those last words, and `or replace`. That does no harm, since such a statement is not valid there anyway. The Sybase trigger rule gains `or replace`, which its procedure rule already has.

For callers nothing changes in how they use the class: `SQLFormatter` still calls `initParser` and then `parse` with its skip values, and `RulesRegex` still calls `applyRegexActionsDefault` for a token. What users notice is the output, because statements that were missed or cut short now get header formatting. One thing to verify is how many tokens `rexList.match` joins before it tries a pattern. If that number is fixed and small, the longest headers, such as one with a definer and `if not exists`, would need a wider window there.

Tests should pin both directions. For each dialect, one plain header per rule should format as it does now, with the Oracle package forms covered closely because of their overlap. Then each optional word should be tried alone and together with `or replace`, checking that the real name belongs to the header and that the parameter list is still found where the rule carries that action. The odd names `if` and `body` deserve a case each, as does an empty parameter list after `if not exists`.

@@ -4,6 +4,8 @@
  * the token list and, when the dialect changes, creates a fresh rule list, constructs the
  * dialect's nested subclass (whose constructor fills that shared static list) and then sorts it.
  * parse then walks the token list and matches each top-level token against the rules.
+ * The optional words of a header, such as 'or replace' or 'if not exists', are kept as named regex
+ * pieces in SPHeader, and each dialect builds its rules from the pieces it allows.
  * applyRegexActionsDefault sets line breaks and indentation for a matched header token. All state
  * is static, so one dialect's rules are active at a time.
  */
@@ -33,6 +35,62 @@
         /// </summary>
         static DB saveCurrentDB;
 
+        // Optional words of a header statement. Every piece is one complete optional group that
+        // includes the blanks after its last word. It can therefore be put directly in front of
+        // the next word of a rule, and a header without these words still matches.
+
+        /// <summary>
+        /// Between create and the object word.
+        /// </summary>
+        private const string OR_REPLACE = "(or +replace +)?";
+        /// <summary>
+        /// Like OR_REPLACE, for the rule set that serves dialects with either form.
+        /// </summary>
+        private const string OR_REPLACE_OR_ALTER = "(or +(replace|alter) +)?";
+        /// <summary>
+        /// Before the name in create statements. Without it the name part of a rule would take
+        /// the word 'if'.
+        /// </summary>
+        private const string IF_NOT_EXISTS = "(if +not +exists +)?";
+        /// <summary>
+        /// Before the name in alter and drop statements.
+        /// </summary>
+        private const string IF_EXISTS = "(if +exists +)?";
+        /// <summary>
+        /// After package or type. An object that is itself named body still matches, because the
+        /// group is given up when no other name follows.
+        /// </summary>
+        private const string BODY = "(body +)?";
+        /// <summary>
+        /// Before the object word, after 'or replace'.
+        /// </summary>
+        private const string EDITIONABLE = "((editionable|noneditionable) +)?";
+        /// <summary>
+        /// Before the object word in alter and drop statements that use the specific name.
+        /// </summary>
+        private const string SPECIFIC = "(specific +)?";
+        /// <summary>
+        /// Before procedure or function, after 'or replace'.
+        /// </summary>
+        private const string DBA = "(dba +)?";
+        /// <summary>
+        /// Directly before function.
+        /// </summary>
+        private const string AGGREGATE = "(aggregate +)?";
+        /// <summary>
+        /// After 'or replace' and before SECURE.
+        /// </summary>
+        private const string TEMPORARY = "((temp|temporary) +)?";
+        /// <summary>
+        /// Directly before the object word.
+        /// </summary>
+        private const string SECURE = "(secure +)?";
+        /// <summary>
+        /// Takes a user, a user with host, or current_user with or without brackets. Blanks around
+        /// the equals sign, the @ and the brackets are allowed but not required.
+        /// </summary>
+        private const string DEFINER = "(definer *= *\\S+( *@ *\\S+| *\\( *\\))? +)?";
+
         public static void initParser(TokenList tl)
         {
             // Assigned before the dialect check, so even when the rules are reused, parsing and
@@ -88,7 +146,9 @@
                     break;
             }
             // Sorting after every add means the order rules are tried in comes from the rule
-            // type's ordering, not from the order of the add calls.
+            // type's ordering, not from the order of the add calls. New optional words therefore
+            // belong into the existing rule; a second rule for the same header would compete with
+            // it.
             rexList.getRegexList().Sort();
         }
 
@@ -148,22 +208,24 @@
                 // with KN.UNDEF instead of a header kind.
                 rexList.add("member +procedure$",KG.RESERVED_WORD,KN.UNDEF, new int?(1), new int?(), new int?(), new int?());
                 rexList.add("member +function$", KG.RESERVED_WORD, KN.UNDEF, new int?(1), new int?(), new int?(), new int?());
-                rexList.add("create +(proc|procedure) +\\S+", KN.CREATE_PROCEDURE, new int?(1), new int?(1), new int?(), new int?(1), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +replace +(proc|procedure) +\\S+", KN.CREATE_PROCEDURE, new int?(1), new int?(1), new int?(), new int?(1), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("alter +(proc|procedure) +\\S+", KN.ALTER_PROCEDURE, new int?(1), new int?(1), new int?(), new int?(1), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +replace +function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("alter +(func|function) +\\S+", KN.ALTER_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +type +\\S+", KN.CREATE_TYPE, new int?(1), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +replace +type +\\S+", KN.CREATE_TYPE, new int?(1), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +package +\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +package +body +\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +replace +package +\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +replace +package +(body +)?\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + EDITIONABLE + "(proc|procedure) +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PROCEDURE, new int?(1), new int?(1), new int?(), new int?(1), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("alter +(proc|procedure) +" + IF_EXISTS + "\\S+", KN.ALTER_PROCEDURE, new int?(1), new int?(1), new int?(), new int?(1), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + EDITIONABLE + "function +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("alter +(func|function) +" + IF_EXISTS + "\\S+", KN.ALTER_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + EDITIONABLE + "type +" + BODY + IF_NOT_EXISTS + "\\S+", KN.CREATE_TYPE, new int?(1), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                // The package rules overlap each other and the last rule of this constructor, which
+                // passes no ints. They all get the same piece at the same place, so that none of
+                // them gains precedence over another.
+                rexList.add("create +package +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +package +body +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +or +replace +package +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +or +replace +package +" + BODY + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                // Here the word is mandatory, so this rule never matches a header of the rules above.
+                rexList.add("create +" + OR_REPLACE + "(editionable|noneditionable) +package +" + BODY + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, new int?(1), new int?(0), new int?(-1), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
                 // Matches a procedure header with no create or alter prefix, e.g. 'procedure p'.
                 rexList.add("(proc|procedure) +\\S+", KN.PROCEDURE_HEADER, new int?(1), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
                 rexList.add("function +\\S+", KN.FUNCTION_HEADER, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(or +replace +)?package +\\S+", KN.CREATE_PACKAGE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + "package +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
             }
         }
 
@@ -175,14 +237,15 @@
         {
             protected internal DB2()
             {
-                rexList.add("alter +procedure +\\S+", KN.ALTER_PROCEDURE);
-                rexList.add("alter +(func|function) +\\S+", KN.ALTER_FUNCTION);
-                rexList.add("create +(or +replace +)?procedure +\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(or +replace +)?type +\\S+", KN.CREATE_TYPE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(or +replace +)?function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(or +replace +)?package +\\S+", KN.CREATE_PACKAGE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("drop +procedure +\\S+", KN.UNDEF);
-                rexList.add("drop +(func|function) +\\S+", KN.UNDEF);
+                // Example: 'alter specific procedure p' matches as well as 'alter procedure p'.
+                rexList.add("alter +" + SPECIFIC + "procedure +\\S+", KN.ALTER_PROCEDURE);
+                rexList.add("alter +" + SPECIFIC + "(func|function) +\\S+", KN.ALTER_FUNCTION);
+                rexList.add("create +" + OR_REPLACE + "procedure +\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + "type +\\S+", KN.CREATE_TYPE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + "function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + "package +" + BODY + "\\S+", KN.CREATE_PACKAGE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("drop +" + SPECIFIC + "procedure +" + IF_EXISTS + "\\S+", KN.UNDEF);
+                rexList.add("drop +" + SPECIFIC + "(func|function) +" + IF_EXISTS + "\\S+", KN.UNDEF);
                 // Example: 'type t is record' matches, with \S+ taking t.
                 rexList.add("type +\\S+ +is +record", KN.TYPE, new int?(1), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
             }
@@ -193,26 +256,26 @@
             protected internal HyperSQL()
             {
                 rexList.add("create +procedure +\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-            }
-        }
-
-        /// <summary>
-        /// Used for AZURE, SNOWFLAKE and SQLSERVER; adds the 'create or alter' forms.
+                rexList.add("create +" + AGGREGATE + "function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+            }
+        }
+
+        /// <summary>
+        /// Used for AZURE, SNOWFLAKE and SQLSERVER; accepts 'create or alter' as well as 'create or
+        /// replace'. The rules do not tell the three dialects apart, so the temporary, secure and
+        /// 'if not exists' words of SNOWFLAKE are accepted for all of them.
         /// </summary>
         protected internal class SQLServer : SPHeader
         {
             protected internal SQLServer()
             {
-                rexList.add("create +(proc|procedure) +\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +alter +(proc|procedure) +\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE_OR_ALTER + TEMPORARY + SECURE + "(proc|procedure) +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
                 // Unlike its neighbours this rule passes nullable ints, with the first one left
                 // null.
-                rexList.add("alter +(proc|procedure) +\\S+", KN.ALTER_PROCEDURE, default(int?), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(func|function) +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +or +alter +(func|function) +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("alter +(func|function) +\\S+", KN.ALTER_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("drop +(func|function) +\\S+", KN.UNDEF);
+                rexList.add("alter +(proc|procedure) +" + IF_EXISTS + "\\S+", KN.ALTER_PROCEDURE, default(int?), new int?(1), new int?(), new int?(), Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE_OR_ALTER + TEMPORARY + SECURE + "(func|function) +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("alter +(func|function) +" + IF_EXISTS + "\\S+", KN.ALTER_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("drop +(func|function) +" + IF_EXISTS + "\\S+", KN.UNDEF);
             }
         }
 
@@ -220,17 +283,17 @@
         {
             protected internal Informix()
             {
-                rexList.add("alter +procedure +\\S+", KN.ALTER_PROCEDURE);
-                rexList.add("alter +(func|function) +\\S+", KN.ALTER_FUNCTION);
+                rexList.add("alter +" + SPECIFIC + "procedure +\\S+", KN.ALTER_PROCEDURE);
+                rexList.add("alter +" + SPECIFIC + "(func|function) +\\S+", KN.ALTER_FUNCTION);
                 // The optional groups let 'create or replace dba procedure if not exists p' match
-                // as well as plain 'create procedure p'.
-                rexList.add("create +(or +replace +)?(dba +)?procedure +(if +not +exists +)?\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                // as well as plain 'create procedure p'; functions take the same words.
+                rexList.add("create +" + OR_REPLACE + DBA + "procedure +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PROCEDURE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
                 // A type is recognised here only when followed by 'as object'.
-                rexList.add("create +(or +replace +)?type +\\S+ +as +object", KN.CREATE_TYPE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(or +replace +)?function +\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("create +(or +replace +)?package +\\S+", KN.CREATE_PACKAGE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
-                rexList.add("drop +procedure +\\S+", KN.UNDEF);
-                rexList.add("drop +(func|function) +\\S+", KN.UNDEF);
+                rexList.add("create +" + OR_REPLACE + "type +\\S+ +as +object", KN.CREATE_TYPE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + DBA + "function +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_FUNCTION, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("create +" + OR_REPLACE + "package +" + BODY + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+                rexList.add("drop +" + SPECIFIC + "procedure +" + IF_EXISTS + "\\S+", KN.UNDEF);
+                rexList.add("drop +" + SPECIFIC + "(func|function) +" + IF_EXISTS + "\\S+", KN.UNDEF);
                 rexList.add("type +\\S+ +is +record", KN.TYPE, Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
             }
         }
@@ -242,8 +305,8 @@
         {
             protected internal Sybase()
             {
-                rexList.add("create +(or +replace +)?(proc|procedure) +\\S+", KN.CREATE_PROCEDURE);
-                rexList.add("create +trigger +\\S+", KN.CREATE_TRIGGER);
+                rexList.add("create +" + OR_REPLACE + "(proc|procedure) +\\S+", KN.CREATE_PROCEDURE);
+                rexList.add("create +" + OR_REPLACE + "trigger +\\S+", KN.CREATE_TRIGGER);
             }
         }
 
@@ -256,13 +319,14 @@
             {
                 rexList.add("alter +procedure +\\S+", KN.ALTER_PROCEDURE);
                 rexList.add("alter +function +\\S+", KN.ALTER_FUNCTION);
-                rexList.add("create +(or +replace +)?procedure +\\S+", KN.CREATE_PROCEDURE);
-                rexList.add("create +(or +replace +)?package +(body +)?\\S+", KN.CREATE_PACKAGE);
-                // The optional group pulls an empty parameter list into the match, e.g. 'create
+                // The definer comes before the object word, e.g. 'create definer = u procedure p'.
+                rexList.add("create +" + OR_REPLACE + DEFINER + "procedure +" + IF_NOT_EXISTS + "\\S+", KN.CREATE_PROCEDURE);
+                rexList.add("create +" + OR_REPLACE + DEFINER + "package +" + BODY + IF_NOT_EXISTS + "\\S+", KN.CREATE_PACKAGE);
+                // The last optional group pulls an empty parameter list into the match, e.g. 'create
                 // function f ( )'.
-                rexList.add("create +(or +replace +)?function +\\S+( *\\( *\\))?", KN.CREATE_FUNCTION);
-                rexList.add("drop +procedure +\\S+", KN.UNDEF);
-                rexList.add("drop +function +\\S+", KN.UNDEF);
+                rexList.add("create +" + OR_REPLACE + DEFINER + AGGREGATE + "function +" + IF_NOT_EXISTS + "\\S+( *\\( *\\))?", KN.CREATE_FUNCTION);
+                rexList.add("drop +procedure +" + IF_EXISTS + "\\S+", KN.UNDEF);
+                rexList.add("drop +function +" + IF_EXISTS + "\\S+", KN.UNDEF);
             }
         }
 
